The drawing code behind layer transforms is hard to read. Both raster render paths and the layer mask redraw bury their canvas calls inside stacked using blocks with braces, and the two raster paths spell out the same image, paint and draw steps separately, so a fix to one is easily missed in the other. Please bring this code to the flatter, modern style of resource handling, with the shared raster drawing written once. Rendered pixels, layer offsets, background fill, mask values and the moment drawing resources are released must all stay as they are, and callers should notice nothing.

There are three spots where a layer's pixels are redrawn through a matrix, and all three use the older block form of using. TransformRasterKeepingOverflow opens a block for the canvas, then stacks an image and a paint on top of a second block. The raster case of TransformLayer does the same one level deeper, because it sits inside a switch. TransformLayerMask is the worst: a null check, then canvas and path, then paint, then image, so the final DrawImage call sits four blocks down inside the method.

The nesting carries no meaning. None of those blocks exists because something must be released halfway through the drawing; each one ends only because the drawing ends. A using declaration says the same thing without braces: the object lives until the enclosing scope closes, and several of them are disposed in reverse order of declaration. The order of calls then reads straight down the page, which is what matters when someone asks whether the clear happens before the draw.

The two raster spots also repeat each other. Each builds a matrix from the layer offset followed by the given matrix, creates a bitmap, clears it, wraps the surface in an SKImage, makes a paint whose IsAntialias is off only for NearestNeighbor, and draws at 0, 0 with ImageOps.GetSampling(resample). The real differences are the area covered, the clear colour, and whether the canvas is shifted first. Flattening them separately would leave two copies of the same sequence, so I want one private method, RenderRaster, which takes the target rectangle and the fill.

There is also a language reason for a method. C# does not allow a using declaration directly in a switch section, so the raster case cannot simply lose its braces where it stands. I could wrap the case body in its own braces, but that trades one block for another. Moving the drawing out solves it, and the case is left with what is specific to it: choosing the fill, assigning the surface and resetting the offset.

The point I care about most is when things are released. Today the canvas, image and paint are disposed before new PixelSurface(bitmap) runs and before raster.Surface is assigned. If I put using declarations straight into TransformRasterKeepingOverflow, they would live until the end of the method, past both steps. That is probably harmless, but I don't want to rest on how PixelSurface or the Surface setter treats a bitmap that still has a canvas attached. RenderRaster returns the bitmap, so everything is disposed on the way out and the caller wraps it afterwards, in the same order as now.

The mask gets the same treatment for the same reason. At present layer.Mask is assigned only after the canvas block closes. I keep TransformLayerMask as the null check plus the assignment, and let a private RenderMask build and return the new surface. Its canvas, path, paint and image are gone before layer.Mask changes. The source mask comes in as a parameter, which also spares the repeated reads of layer.Mask inside the drawing.

The raster canvas matrix needs a careful look, because the two spots set it differently. The overflow path calls Translate with the negative expansion origin and then Concat with the mapping. The switch case calls SetMatrix with its full matrix and no shift. In RenderRaster I use the translate and concat form for both. For the canvas-sized case the target starts at 0, 0, so the translation is by zero, and concatenating onto the identity of a fresh canvas gives exactly the mapping that SetMatrix installs today. Perspective terms pass through as well, since nothing but the identity stands in front of them.

Take a raster with offset (10, 5), a scale of 2 and a 200x100 canvas in the switch case. Now, full is a translation by (10, 5) followed by the scale, so surface pixel (0, 0) has its corner at (20, 10) in the new bitmap. Under the new code the target is (0, 0, 200, 100), the translation is zero and the mapping is the same product, so that corner is again at (20, 10). The bitmap is 200x100 both times and the offset is then reset to its default.

For the overflow path, take an expansion of (-20, -10, 120, 60), a zero layer offset and an identity matrix. Today the bitmap is 140x70, the canvas is translated by (20, 10), and surface pixel (0, 0) is drawn at (20, 10). RenderRaster receives that expansion as its target and does the same arithmetic: 140x70, the same translation, the same position. The caller still sets raster.Offset to (-20, -10), so the layer's pixels sit on the canvas where they did before.

The fill keeps its condition. In the switch case the clear colour is backgroundFill only when raster.IsBackground holds and a value is present; otherwise it is SKColors.Transparent. I work that out in the case and pass the result on, because which layer deserves a fill is a decision for the transform and not for the drawing. The overflow path passes SKColors.Transparent, which is what it clears to today.

In the mask, the order of steps is what must survive the flattening. The new mask starts filled with the value at the old mask's top-left pixel. The transformed outline is cleared while the canvas matrix is still the identity, because the path already carries the matrix. Only then is SetMatrix called and the image drawn. With a 100x80 mask whose corner value is 255 and a shift of 30 to the right, the strip from x 0 to 30 stays 255 and the rest takes the old mask's values, zeros included. Calling SetMatrix before DrawPath would apply the shift twice to the outline, so I leave that sequence alone.

In TransformRasterKeepingOverflow the local srcMapping has no use once the offset is folded into the matrix by RenderRaster, so it goes, and the comment above it that explains it has to shrink to the sentence about the supplied bounds. The explanation of offset first and matrix second moves to the place that now does it, and so does the remark about shifting by the negative origin. RenderRaster reads raster.Offset before either caller overwrites it, which matters, because both assign a new offset right after the surface.

For callers there is nothing to adapt. The transform tool goes through TransformLayerInPlace and the crop tool through CropRotated, and no public signature changes; both new methods are private. Using declarations need C# 8, which the project's language version very probably covers already, though a build will settle it.

A test should pin the pixels and not the structure. I would render a small raster with a non-zero offset through a whole-canvas transform and check a known pixel, the gap colour on a background layer with a fill, and transparency on an ordinary layer. A second case should push a layer partly off the canvas in place and check both its negative offset and a pixel beyond the edge. A third should shift a mask with a white corner and some black inside, and check that black stays black and the uncovered strip is white. All three should hold before and after.

@@ -174,10 +174,8 @@
         ResampleMethod resample,
         SKRectI? knownOpaqueBounds)
     {
-        // Supplied bounds spare a scan of the surface for opaque pixels. srcMapping places surface
-        // pixels on the canvas: offset first, then the matrix.
+        // Supplied bounds spare a scan of the surface for opaque pixels.
         SKRectI src = knownOpaqueBounds ?? raster.GetOpaqueBounds();
-        SKMatrix srcMapping = SKMatrix.CreateTranslation(raster.Offset.X, raster.Offset.Y).PostConcat(matrix);
 
         // Expand only to where pixels can actually land, instead of a
         // blanket 2x canvas in every direction.
@@ -203,22 +201,8 @@
             expansion = new SKRectI(0, 0, width, height);
         }
 
-        SKBitmap bitmap = ImageOps.CreateBitmap(expansion.Width, expansion.Height);
-        using (SKCanvas canvas = new SKCanvas(bitmap))
-        {
-            canvas.Clear(SKColors.Transparent);
-            // Translating by the negative expansion origin makes the expansion's top-left corner
-            // bitmap pixel (0,0). srcMapping is then applied to the drawn pixels before that
-            // shift.
-            canvas.Translate(-expansion.Left, -expansion.Top);
-            canvas.Concat(ref srcMapping);
-            using (SKImage image = SKImage.FromBitmap(raster.Surface.Bitmap))
-            using (SKPaint paint = new SKPaint { IsAntialias = resample != ResampleMethod.NearestNeighbor })
-            {
-                canvas.DrawImage(image, 0, 0, ImageOps.GetSampling(resample), paint);
-            }
-        }
-        raster.Surface = new PixelSurface(bitmap);
+        raster.Surface = new PixelSurface(
+            RenderRaster(raster, matrix, expansion, SKColors.Transparent, resample));
         // The new offset is the expansion origin, which may be negative, so the layer's pixels sit
         // where the matrix put them on the canvas.
         raster.Offset = new SKPointI(expansion.Left, expansion.Top);
@@ -255,27 +239,13 @@
                 }
                 // Otherwise the raster is re-rendered into a canvas-sized bitmap. Pixels that map
                 // outside the new canvas are lost, and the offset is reset to zero.
-                float ox = raster.Offset.X;
-                float oy = raster.Offset.Y;
-                SKMatrix full = SKMatrix.CreateTranslation(ox, oy).PostConcat(matrix);
-                SKBitmap bitmap = ImageOps.CreateBitmap(width, height);
-                using (SKCanvas canvas = new SKCanvas(bitmap))
-                {
-                    // Only the background layer receives backgroundFill where the transformed
-                    // image leaves gaps; other layers stay transparent there.
-                    canvas.Clear(raster.IsBackground && backgroundFill.HasValue
-                        ? backgroundFill.Value
-                        : SKColors.Transparent);
-                    // SetMatrix replaces the canvas matrix with full, which is the layer offset
-                    // followed by the document matrix.
-                    canvas.SetMatrix(ref full);
-                    using (SKImage image = SKImage.FromBitmap(raster.Surface.Bitmap))
-                    using (SKPaint paint = new SKPaint { IsAntialias = resample != ResampleMethod.NearestNeighbor })
-                    {
-                        canvas.DrawImage(image, 0, 0, ImageOps.GetSampling(resample), paint);
-                    }
-                }
-                raster.Surface = new PixelSurface(bitmap);
+                // Only the background layer receives backgroundFill where the transformed image
+                // leaves gaps; other layers stay transparent there.
+                SKColor fill = raster.IsBackground && backgroundFill.HasValue
+                    ? backgroundFill.Value
+                    : SKColors.Transparent;
+                raster.Surface = new PixelSurface(
+                    RenderRaster(raster, matrix, new SKRectI(0, 0, width, height), fill, resample));
                 raster.Offset = default;
                 break;
 
@@ -343,30 +313,34 @@
     {
         if (layer.Mask != null)
         {
-            byte outsideColor = MaskOps.Get(layer.Mask, 0, 0);
-            PixelSurface mask = PixelSurface.CreateMask(width, height, outsideColor);
-            using (SKCanvas canvas = new SKCanvas(mask.Bitmap))
-            using (SKPath path = new SKPath())
-            {
-                // The transformed outline of the old mask is cleared before the image is drawn, so
-                // the old mask's values replace the fill. Without this, a 0 value drawn with the
-                // default source-over blend would leave the fill showing.
-                path.AddRect(SKRect.Create(layer.Mask.Width, layer.Mask.Height));
-                path.Transform(matrix);
-                using (SKPaint paint = new SKPaint { BlendMode = SKBlendMode.Clear })
-                {
-                    canvas.DrawPath(path, paint);
-                    canvas.SetMatrix(ref matrix);
-                    using (SKImage image = SKImage.FromBitmap(layer.Mask.Bitmap))
-                    {
-                        // Masks always use linear sampling, whatever resample method the layer
-                        // content uses.
-                        canvas.DrawImage(image, 0f, 0f, new SKSamplingOptions(SKFilterMode.Linear), null);
-                    }
-                }
-            }
-            layer.Mask = mask;
-        }
+            layer.Mask = RenderMask(layer.Mask, matrix, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Draws the source mask through the matrix into a new mask of the given size. The source is
+    /// left unchanged.
+    /// </summary>
+    private static PixelSurface RenderMask(PixelSurface source, SKMatrix matrix, int width, int height)
+    {
+        byte outsideColor = MaskOps.Get(source, 0, 0);
+        PixelSurface mask = PixelSurface.CreateMask(width, height, outsideColor);
+        using SKCanvas canvas = new SKCanvas(mask.Bitmap);
+
+        // The transformed outline of the old mask is cleared before the image is drawn, so the old
+        // mask's values replace the fill. Without this, a 0 value drawn with the default
+        // source-over blend would leave the fill showing.
+        using SKPath path = new SKPath();
+        path.AddRect(SKRect.Create(source.Width, source.Height));
+        path.Transform(matrix);
+        using SKPaint paint = new SKPaint { BlendMode = SKBlendMode.Clear };
+        canvas.DrawPath(path, paint);
+
+        // Masks always use linear sampling, whatever resample method the layer content uses.
+        canvas.SetMatrix(ref matrix);
+        using SKImage image = SKImage.FromBitmap(source.Bitmap);
+        canvas.DrawImage(image, 0f, 0f, new SKSamplingOptions(SKFilterMode.Linear), null);
+        return mask;
     }
 
     /// <summary>
@@ -384,6 +358,32 @@
         }
         raster.Surface = new PixelSurface(bitmap);
         raster.Offset = default;
+    }
+
+    /// <summary>
+    /// Draws the raster through the matrix into a new bitmap that covers the target rectangle of
+    /// the canvas and is cleared to the fill first. The layer itself is left unchanged.
+    /// </summary>
+    private static SKBitmap RenderRaster(
+        RasterLayer raster,
+        SKMatrix matrix,
+        SKRectI target,
+        SKColor fill,
+        ResampleMethod resample)
+    {
+        // Places surface pixels on the canvas: layer offset first, then the matrix.
+        SKMatrix mapping = SKMatrix.CreateTranslation(raster.Offset.X, raster.Offset.Y).PostConcat(matrix);
+        SKBitmap bitmap = ImageOps.CreateBitmap(target.Width, target.Height);
+        using SKCanvas canvas = new SKCanvas(bitmap);
+        canvas.Clear(fill);
+        // Translating by the negative target origin makes the target's top-left corner bitmap
+        // pixel (0,0). The mapping is applied to the drawn pixels before that shift.
+        canvas.Translate(-target.Left, -target.Top);
+        canvas.Concat(ref mapping);
+        using SKImage image = SKImage.FromBitmap(raster.Surface.Bitmap);
+        using SKPaint paint = new SKPaint { IsAntialias = resample != ResampleMethod.NearestNeighbor };
+        canvas.DrawImage(image, 0, 0, ImageOps.GetSampling(resample), paint);
+        return bitmap;
     }
 
     public static void Crop(PhotoDocument doc, SKRectI rect, bool deleteCroppedPixels, SKColor background)
